The example program gives every entity a fresh Guid, so its output differs on each run. That makes it awkward to compare two runs, for instance before and after a library change, or to keep a reference copy of the output in documentation. Give the program an optional whole-number seed on the command line. With a seed, the ids should be the same from run to run. Without one, it should behave exactly as today. A malformed argument should give a short usage message instead of a crash. The summary comment should describe the new behaviour.

Today `Main` takes no arguments. Every id it needs comes straight from `Guid.NewGuid()`, and the summary comment says so: every id is a fresh Guid and differs on each run. The ids appear in several places:

- the contact's `Id` and the company's `CompanyId`
- the role and the user in the tree nodes
- both sides of the Account–Contact relation and of the refused User–User link
- the e-mail, calendar, scan and depot document
- the opportunity id
- the extra id handed to `SynchronizeCompanyArgs`

Several of these are printed directly, through `email.UID`, `calendar.UID`, `loading.SelectedEntity.Id`, `drag.ItemIds[0]` and `calendar.Id`. So no two runs produce the same text, even when nothing in the library has changed.

What is missing is a way to make those ids reproducible on request. The program has no input at all, so the natural place for such a request is the command line. I want one optional argument, a whole-number seed. When it is present, the ids are drawn from a `System.Random` seeded with it, and the same seed gives the same ids each time the program runs on the same runtime. When it is absent, nothing changes: ids still come from `Guid.NewGuid()`.

I route every id through one private static helper, `NewId()`, and a private static `Random` field that stays null unless a seed was given. When the field is null, the helper returns `Guid.NewGuid()`. Otherwise it fills a 16-byte array with `NextBytes` and wraps it in `new Guid(bytes)`. Both calls are in the standard library, so no new import is needed.

I considered seeding a local `Random` inside `Main` and passing it around, but every id is built inline in an object initialiser or argument list. A helper that reads a field keeps each call site a plain swap of `Guid.NewGuid()` for `NewId()`.

I also considered adding a separate code path that hard-codes fixed Guids. That would mean maintaining a second copy of every example, which is exactly what the inline style of this program avoids.

The Guids produced from random bytes do not carry the RFC version bits. That does not matter here: the program only compares ids with each other and prints them. The library probably treats them as opaque values too, but that is worth keeping in mind.

The signature becomes `Main(string[] args)`, which is still a valid entry point, and nothing else calls `Main`. Parsing happens before the first block:

- With no arguments, `idSource` stays null.
- With exactly one argument that `int.TryParse` accepts, `idSource = new Random(seed)`.
- With anything else, the program prints a one-line usage message and returns before building anything.

That last case covers more than one argument as well as text that is not a whole number. I prefer the usage line to silently ignoring a bad seed. A typo like "4x2" would otherwise look as if it worked while still giving random ids, which defeats the point of asking for a seed. Negative numbers and zero are accepted, since `Random` takes any int.

Reproducibility rests on draw order, so it is worth spelling that out. C# evaluates arguments and initialisers left to right, and the blocks run in a fixed sequence. So with a seed, the first `NewId()` call always feeds the contact, the second the company, then the role, the user, the two relation ends, and so on. One consequence: inserting a new block that draws an id shifts every id after it. Comparisons between runs only make sense with the same build of the example, and I say so in the summary comment rather than hide it.

The checks that compare ids inside one run keep working, because they reuse the same values rather than drawing new ones:

- the "same entity" check, which builds `new ContactItem(contact.Id)`
- the removal UID check, which builds `new RemoveEmailEventArgs { EmailItemId = email.Id }`
- the repeated request check, which uses `email.Id`
- the task, which receives `opportunityId` twice

The explanatory comments near those lines stay true. The only comment that becomes false is the summary on `Main`, and I rewrite it to mention the optional seed.

To make the difference concrete: started with no arguments, the program prints a different e-mail UID, calendar UID and loaded contact id on each run, exactly as now. Started with "42", the contact id, e-mail id, calendar id, opportunity id and all the rest are the same on every run with that seed. Started with "7", they are a different fixed set. Started with "abc", or with "1 2", it prints only the usage line and exits without running any block.

Whether the whole output is then byte-for-byte stable also depends on the library types. Some event args may stamp a time or draw their own Guid internally, which a seed here cannot reach. That still has to be checked, but every id the example itself supplies becomes fixed.

A test should pin down three things. Two runs with the same seed print identical id-bearing lines. Two runs with different seeds do not. A run without arguments still produces ids that differ between runs. It should also confirm that a non-numeric argument or two arguments lead to the usage line and no further output, and that no exception escapes.

The scope stays narrow. I change only where ids come from and how the program is started. Every printed message, every caught exception type, and the order of blocks remain as they are. The `ApplicationException` and `ArgumentNullException` handlers still see the same calls, the first now with ids from `NewId()`.

@@ -39,28 +39,60 @@
 	public static class Program
 	{
 		/// <summary>
+		/// Source of ids when a seed is given on the command line; null means fresh Guids.
+		/// </summary>
+		private static Random idSource;
+
+		/// <summary>
+		/// Returns the next id: a fresh Guid, or one drawn from the seeded source when a seed
+		/// was given, so that a seeded run repeats its ids.
+		/// </summary>
+		private static Guid NewId()
+		{
+			if (idSource == null)
+				return Guid.NewGuid();
+			var bytes = new byte[16];
+			idSource.NextBytes(bytes);
+			return new Guid(bytes);
+		}
+
+		/// <summary>
 		/// Each block builds its inputs inline and prints what comes back. Nothing is read from a
-		/// server, so every id is a fresh Guid and differs on each run.
+		/// server. Without arguments every id is a fresh Guid and differs on each run. With a
+		/// whole-number seed as the only argument the ids are drawn from a Random seeded with it,
+		/// so the same seed gives the same ids for the same build of this example, as ids are
+		/// drawn in the order the blocks run.
 		/// </summary>
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			if (args.Length > 0)
+			{
+				int seed;
+				if (args.Length > 1 || !int.TryParse(args[0], out seed))
+				{
+					Console.WriteLine("usage: Program [seed]  (seed must be a whole number)");
+					return;
+				}
+				idSource = new Random(seed);
+			}
+
 			// business items from server records
 			var contact = new ContactItem(new ContactLong
 			{
-				Contact = new Contact { Id = Guid.NewGuid(), FirstName = "Ada", LastName = "Lovelace" },
+				Contact = new Contact { Id = NewId(), FirstName = "Ada", LastName = "Lovelace" },
 				EmailAddresses = new List<EmailAddress> { new EmailAddress { Email = "ada@old.org" }, new EmailAddress { Email = "ada@example.org", IsDefault = true } },
 				PostAddresses = new List<PostAddress> { new PostAddress { City = "London", IsDefault = true } }
 			});
-			var company = new CompanyItem(new CompanyOwner { CompanyId = Guid.NewGuid(), CompanyName = "Analytical Engines", EmailAddress = "info@engines.org" });
+			var company = new CompanyItem(new CompanyOwner { CompanyId = NewId(), CompanyName = "Analytical Engines", EmailAddress = "info@engines.org" });
 			// The last value compares the full contact with an item built from its Id alone, so it
 			// shows whether equality goes by entity rather than by the loaded fields.
 			Console.WriteLine("contact {0} <{1}>, {2}; company {3} <{4}>; same entity: {5}", contact.Name, contact.EmailAddress, contact.PostAddress.City,
 				company.Name, company.EmailAddress, contact.Equals(new ContactItem(contact.Id)));
 
 			// user and role nodes, sorted
-			var role = new Role { Id = Guid.NewGuid(), Name = "Sales" };
+			var role = new Role { Id = NewId(), Name = "Sales" };
 			// The user's Role is the same instance that the second node is built from.
-			var nodes = new List<UserTreeItem> { new UserTreeItem(new UserShort { Id = Guid.NewGuid(), FirstName = "Charles", LastName = "Babbage", Role = role }), new UserTreeItem(role) };
+			var nodes = new List<UserTreeItem> { new UserTreeItem(new UserShort { Id = NewId(), FirstName = "Charles", LastName = "Babbage", Role = role }), new UserTreeItem(role) };
 			// List.Sort uses the default comparer, so UserTreeItem must be comparable or Sort
 			// throws InvalidOperationException. The nodes[0] and nodes[1] used further down follow
 			// the order produced here.
@@ -69,13 +101,13 @@
 				new CategoryItem(new Category { Name = "Leads", Path = "All Categories\\Europe\\Leads" }).FullPathWithoutAllCategories);
 
 			// entity relations
-			var relation = new EntityRelationItem(EntityType.Account, Guid.NewGuid(), EntityType.Contact, Guid.NewGuid(), EntityRelationType.Business);
+			var relation = new EntityRelationItem(EntityType.Account, NewId(), EntityType.Contact, NewId(), EntityRelationType.Business);
 			Console.WriteLine("business relation {0} -> {1}", relation.LeftType, relation.RightType);
 			// Only ApplicationException is caught. Any other exception from the User-to-User Link
 			// relation ends the program.
 			try
 			{
-				new EntityRelationItem(EntityType.User, Guid.NewGuid(), EntityType.User, Guid.NewGuid(), EntityRelationType.Link);
+				new EntityRelationItem(EntityType.User, NewId(), EntityType.User, NewId(), EntityRelationType.Link);
 			}
 			catch (ApplicationException e)
 			{
@@ -87,10 +119,10 @@
 				new EmailAddressItem("Ada", "ada@example.org") == new EmailAddressItem("Ada", "ada@example.org"));
 
 			// activity-log rows
-			var email = new NewEmailEventArgs(ItemDirection.Inbound, new Email { Id = Guid.NewGuid(), Subject = "Minutes: board/meeting" });
-			var calendar = new NewCalendarEventArgs(new Calendar { Id = Guid.NewGuid(), Subject = "Review" }, true);
-			var scan = new NewScanEventArgs(new Scan { Id = Guid.NewGuid(), FileName = "invoice.pdf" });
-			var depot = new DepotItem { Type = DepotItemType.File, Document = new Document { Id = Guid.NewGuid(), Name = "Contract.docx" } };
+			var email = new NewEmailEventArgs(ItemDirection.Inbound, new Email { Id = NewId(), Subject = "Minutes: board/meeting" });
+			var calendar = new NewCalendarEventArgs(new Calendar { Id = NewId(), Subject = "Review" }, true);
+			var scan = new NewScanEventArgs(new Scan { Id = NewId(), FileName = "invoice.pdf" });
+			var depot = new DepotItem { Type = DepotItemType.File, Document = new Document { Id = NewId(), Name = "Contract.docx" } };
 			// The removal args are given only the e-mail id, so this comparison shows whether a
 			// removal can be matched to the row it removes by UID.
 			Console.WriteLine("e-mail {0} '{1}' (removal UID matches: {2})", email.UID, email.BinaryFileFriendlyName,
@@ -130,7 +162,7 @@
 			}
 
 			// create requests
-			var opportunityId = Guid.NewGuid();
+			var opportunityId = NewId();
 			// The opportunity is passed both as an Entity and as a bare id, and both refer to
 			// opportunityId.
 			var task = new CreateTaskEventArgs("Follow up", new OpportunityItem { Id = opportunityId }.Entity, opportunityId);
@@ -152,7 +184,7 @@
 			Console.WriteLine("dragged {0} from {1}; dropped on '{2}' ({3} targets)", drag.ItemIds[0], drag.SrcEntity.EntityType, target.DestItem.Text, target.Count);
 
 			// item requests and server notices
-			var notice = new SynchronizeCompanyArgs(new CompanyClientRecord { CompanyOwner = new CompanyOwner { CompanyName = "Engines" } }, Guid.NewGuid());
+			var notice = new SynchronizeCompanyArgs(new CompanyClientRecord { CompanyOwner = new CompanyOwner { CompanyName = "Engines" } }, NewId());
 			// calendar.Id is read from the event args built above, not from the Calendar object
 			// itself.
 			Console.WriteLine("remove {0} {1}; notice for {2}", new RemoveCalendarArgs(calendar.Id).Item.ItemType, calendar.Id, notice.CompanyOwner.CompanyName);
